RemoveTestset matches the requested name against every testset. If two or more testsets share that name, it silently removes whichever one comes last in the list and reports success. Because removal permanently deletes the testset's files, the wrong testset can be destroyed without any warning. When a name matches more than one testset, the command should refuse, report the ambiguity and remove nothing.

The lookup walks everything `TestsetManager.GetTestsets()` returns and compares each `testset.Name` to the requested name with `==`. That is an ordinal, case-sensitive match. The loop has no `break`, so each match overwrites `found`. The only outcomes the code tells apart are "no match" and "some match". With several matches, the last one listed wins and the command goes on to the confirmation prompt and `TestsetManager.Remove(found)`. The prompt only repeats the name the user typed, so it gives no hint that another testset carries the same name. With `-s` or `-o` there is no prompt at all. The existing comment describes this last-one-wins behaviour, but describing it does not make it safe for a destructive command.

Picking the first match instead of the last would be just as arbitrary. Prompting the user to choose between the matches does not work either. The command has no way to identify testsets other than by name, and with the short silent or file-output flags it never reads input. The honest answer is to refuse. I count the matches during the same loop, and if there are more than one I report the problem the same way the other failures are reported. That means `OutputHelper.WriteException(message, null, outputToFile)` followed by a `CLIExecutionException` carrying the same message, so file mode records it exactly like the "does not exist" case. The check sits right after the not-found block and before the confirmation prompt, so an ambiguous name never asks the user anything and never reaches `Remove`.

Nothing else in the flow changes. With a single match, `found` is that testset, as it is today, and the prompt, the removal, the catch block and the success message all behave as before. The catch block's remark that `found.Name` equals the requested name stays true, because the match is still exact. Since ambiguous cases now stop before removal, it no longer matters which duplicate `found` ends up holding. I keep the simple assignment, but the loop comment has to be rewritten, because "the last one listed is chosen" would no longer describe what happens. Declaring another `message` inside the new `if` block is fine, because the other `message` locals also live in sibling blocks.

Here is an example. The repository lists two testsets named `Perf`, and the user runs the command with `Perf` and `-s`. Today the second `Perf` is removed without a prompt, and "Testset "Perf" was successfully removed." is written with code 0. With the change, the command throws, and the message reads "Testset name "Perf" is ambiguous: 2 testsets share that name. Nothing was removed." In `-o` mode that text is also written to the results file. If instead only one `Perf` exists, both versions remove it and print the same success message.

A test should cover three cases. With two same-named testsets the command throws `CLIExecutionException` and `Remove` is never called. With one match the command still removes it and returns 0. A name that differs only in case still counts as not found rather than as a duplicate.

@@ -106,19 +106,34 @@
             string testsetToRemove = unnamedArgs[1];
             Testset found = null;
 
-            // String == is an ordinal, case-sensitive match. The loop has no break, so if several
-            // testsets share the name, the last one listed is chosen.
+            // String == is an ordinal, case-sensitive match. Every match is counted so that a name
+            // shared by several testsets can be refused below instead of silently removing one of
+            // them.
+            int matchCount = 0;
             foreach (Testset testset in TestsetManager.GetTestsets())
             {
                 if (testset.Name == testsetToRemove)
                 {
                     found = testset;
+                    matchCount++;
                 }
             }
 
             if (found == null)
             {
                 string message = string.Format("Testset \"{0}\" does not exist.", testsetToRemove);
+
+                OutputHelper.WriteException(message, null, outputToFile);
+                throw new CLIExecutionException(message);
+            }
+
+            // Removing by name is only safe when the name identifies a single testset. If several
+            // share it there is no way to tell which one is meant, so nothing is removed.
+            if (matchCount > 1)
+            {
+                string message = string.Format(
+                    "Testset name \"{0}\" is ambiguous: {1} testsets share that name. Nothing was removed.",
+                    testsetToRemove, matchCount);
 
                 OutputHelper.WriteException(message, null, outputToFile);
                 throw new CLIExecutionException(message);
